While a ranking arena season has no end time of its own, the rankings window falls back to the scheduled end, but the rest of the module does not. The season then counts as closed, so players can be told it is over while it is still running, and no reminder is set for its last hour. The scheduled end should count everywhere the season's own end is missing, for the open check, the reminder and the window alike. A season's own end must still win. If a refresh returns no season at all, the rankings window should simply show no end time.

The module holds two different ideas of when a season ends. The rankings window fills EndTime with the season's own endTime and, when that is null, with the endTime of the schedule in the same response. That fallback only makes sense if a season can arrive without an end of its own. IsAvailableTime and the reminder code look at lastSeason.endTime alone and never consult the schedule.

In IsAvailableTime the gap turns into a wrong answer. Both bounds start out as the current time, and each is replaced only when lastSeason carries a value for it. With no endTime, EndTimeStamp stays equal to nowTimeStamp, and the final comparison asks whether now is strictly before now. That is never true, so a season without its own end is closed at every moment, whatever the schedule says.

Take a season that starts at 10:00 UTC, has a null endTime and a schedule ending at 20:00, checked at 11:00. Under the present lines the start test passes, 10:00 being before 11:00, but the end test compares 11:00 with 11:00 and the method returns false. With the scheduled end taken into account, the end test compares 11:00 with 20:00 and the method returns true.

This reaches players. The rank result scene returns early when IsRunningSeason(true) is false, and the rank standby scene makes a similar check for competition arenas. The file's own summary says IsRunningSeason works from the cached season, so a wrong answer from the time check carries straight into it. The argument passed there probably asks for a message, so the player would also be told that the season is over.

The reminder suffers from the same omission in a quieter way. It is dispatched only inside a check on lastSeason.endTime, written twice in one condition, so a null end means no push at all. For the season above, on a device set to UTC, nothing is scheduled today; with the effective end known, the push goes out for 19:00, one hour before 20:00. The doubled condition adds nothing and can collapse into a single check.

I want one rule for the end time and one place that states it. A small helper, GetSeasonEndTime, takes the season-info response and returns the season's own end if there is one, otherwise the schedule's. It returns null when the response has no season, because a schedule on its own says nothing about a season the module does not hold. It also returns null when the schedule is missing, so a response that is merely incomplete reads as closed, just as it does now, instead of throwing in the middle of a network callback.

The time check runs later than the response and has only cached state to work from, so the result has to be stored. I put it in a seasonEndTime field, written in ReadSeasonInfo right next to lastSeason and before the success callback runs. The two values then always come from the same response and cannot drift apart. Caching the whole schedule would also work, but every reader would have to repeat the fallback, which is how the present disagreement came about. Writing the scheduled end into lastSeason.endTime would be shorter still, but the caller receives that same object, and it would then see a value the server never sent.

The results flow assigns lastSeason again at the top of its callback, although ReadSeasonInfo has already done so by then. I drop that assignment, so the season and its end are cached in a single spot, and the reminder block can test seasonEndTime directly. A null season gives a null end, so the outer check on lastSeason is no longer needed either and the block loses one level of nesting. The push type, its text and the one-hour lead stay as they are.

The rankings window keeps working from the response it was given, through the helper, and does not read the field. Its message is built inside a ranking callback, and another season read could refresh the cache while that request is under way; using its own seasonResult keeps the window consistent with the data it asked for. One result does differ: if that response holds no season, the present expression dereferences null, while the helper yields a null EndTime, a value the same message type probably accepts already.

The season's own end has to keep priority. For a season that ended at 12:00 with a schedule still reading 20:00, checked at 13:00, the check returns false today and must go on returning false, since 13:00 is not before 12:00. The bounds also stay strict, so the exact start and end instants remain outside the window. A missing start time still gives false: I have no evidence in this code of a fallback for the start, and I do not want to invent one.

Opening the window for these seasons lets flows proceed that used to stop early. The standby scene receives the season response through InitRankingArenaInfo, and if it reads lastSeason.endTime directly it may now meet a null there; that still has to be checked. A reminder time that already lies in the past is dispatched just as before, since neither version compares pushTime with the current time. That is a separate question and I leave it alone.

Tests should pin down the combinations of the two ends. A season in the running phase with no end and a future scheduled end should count as running, and its reminder should fall one hour before the schedule's end. A past end of its own with a later schedule should stay closed, and its own end should also fix the reminder time. With neither end present the season should be closed and no push should be sent. A response without a season should leave the check false even when a schedule comes with it. The comments that describe the cache and the bounds have to mention the scheduled end too, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Loads ranking-arena data from the server through RPC calls (season info, own season record,
  * rankings, top-ranking pages, reward info and reward claiming) and hands each result to a caller
- * callback or to a dispatched UI message. ReadSeasonInfo caches lastSeason and ReadSeasonRecord
- * caches myRecord. IsAvailableTime and IsRunningSeason work only from that cached lastSeason, so
+ * callback or to a dispatched UI message. ReadSeasonInfo caches lastSeason and its end time, and
+ * ReadSeasonRecord caches myRecord. IsAvailableTime and IsRunningSeason use only that cache, so
  * their answer reflects the most recent season fetch. The Init methods and the UI handler chain
  * reads by nesting callbacks, so a final callback fires only after every earlier request
  * succeeded, and a failure that is only logged stops the chain without calling back. A
@@ -38,6 +38,12 @@
         /// IsRunningSeason return false.
         /// </summary>
         private PVPSeason lastSeason;
+
+        /// <summary>
+        /// End time that applies to lastSeason, cached together with it: the season's own end time,
+        /// or the scheduled one while the season has none. Null when neither is known.
+        /// </summary>
+        private Timestamp? seasonEndTime;
         
         /// <summary> 서버에서 즉시 확인해볼 수 있는 내 시즌 데이터 기록임 </summary>
         private SeasonRecordRow myRecord;
@@ -70,7 +76,7 @@
                     {
                         var info = new RankingArenaInfoUI.Show
                         {
-                            EndTime = seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime,
+                            EndTime = GetSeasonEndTime(seasonResult),
                             Top100RankList = rankingResult.topRankers.Select(x => ArenaScrollData.CreateRankingArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList(),
                             RewardDataList = CompetitiveArenaDataRepository.GetAllValues().Select(x => new RankingArenaRewardData(x, false)).ToList()
                         };
@@ -139,27 +145,22 @@
         {
             ReadSeasonInfo(seasonResult =>
             {
-                this.lastSeason = seasonResult.lastSeason;
-
-                if (this.lastSeason != null)
-                {
-                    if (this.lastSeason.endTime != null && this.lastSeason.endTime != null)
-                    {
-                        // The UTC end time is converted to the device's local time and the push is
-                        // set one hour earlier; an end of 20:00 local gives a push at 19:00.
-                        var lastLocalTime = System.TimeZone.CurrentTimeZone.ToLocalTime(this.lastSeason.endTime.Value.ToDateTime(Timezone.UTC));
-                        var pushTime = lastLocalTime.AddHours(-1);
-                        new ToyModule.ToyLocalPush
-                        {
-                            localPushType = ToyModule.LocalPushType.RankingArenaClose,
-                            pushMsg = LocalizationDataRepository.TranslateText("Text/Push/RankingArenaEnd"),
-                            sendTime = pushTime
-                        }.Dispatch();
-                        Debug.LogFormat("set push - arena(rankingPvP) season endtime alram : {0}", pushTime);
-                    }
+                if (this.seasonEndTime != null)
+                {
+                    // The UTC end time is converted to the device's local time and the push is
+                    // set one hour earlier; an end of 20:00 local gives a push at 19:00.
+                    var lastLocalTime = System.TimeZone.CurrentTimeZone.ToLocalTime(this.seasonEndTime.Value.ToDateTime(Timezone.UTC));
+                    var pushTime = lastLocalTime.AddHours(-1);
+                    new ToyModule.ToyLocalPush
+                    {
+                        localPushType = ToyModule.LocalPushType.RankingArenaClose,
+                        pushMsg = LocalizationDataRepository.TranslateText("Text/Push/RankingArenaEnd"),
+                        sendTime = pushTime
+                    }.Dispatch();
+                    Debug.LogFormat("set push - arena(rankingPvP) season endtime alram : {0}", pushTime);
                 }
 
-                // The window check uses the lastSeason that was just refreshed above.
+                // The window check uses the season data that ReadSeasonInfo has just refreshed.
                 if (IsAvailableTime())
                 {
                     this.ReadSeasonRecord(recordResult =>
@@ -187,12 +188,13 @@
         public void ReadSeasonInfo(System.Action<RankingArena_ReadSeasonInfo.Ret> success)
         {
             var rpc = GameSystem.FindModule<RPCModule>();
-            // Every successful season-info read refreshes lastSeason before the caller sees the
-            // result, so later time checks use it; failures are only logged and success is not
-            // called.
+            // Every successful season-info read refreshes lastSeason and seasonEndTime before the
+            // caller sees the result, so later time checks use them; failures are only logged and
+            // success is not called.
             rpc.RankingArena.ReadSeasonInfoAsync(result =>
             {
                 this.lastSeason = result.lastSeason;
+                this.seasonEndTime = GetSeasonEndTime(result);
                 success(result);
             }, (result => { Trace.Error("ReadSeasonInfoAsync is Failed: " + result.msg); }));
         }
@@ -367,18 +369,32 @@
             return DuelPVPTierDataRepository.IsCompetitionArena(seasonData);
         }
 
+        /// <summary>
+        /// The season's own end time wins; the scheduled one is used only while the season has none.
+        /// Without a season there is no end time, whatever the schedule says.
+        /// </summary>
+        private static Timestamp? GetSeasonEndTime(RankingArena_ReadSeasonInfo.Ret seasonInfo)
+        {
+            if (seasonInfo.lastSeason == null)
+                return null;
+            if (seasonInfo.lastSeason.endTime == null && seasonInfo.schedule != null)
+                return seasonInfo.schedule.endTime;
+            return seasonInfo.lastSeason.endTime;
+        }
+
         private bool IsAvailableTime()
         {
-            // Both bounds default to now, so a missing start or end time makes the strict
-            // comparison false; with start 10:00, end 12:00 and now 11:00 the result is true,
-            // while now exactly at 10:00 gives false.
+            // Both bounds default to now, so a missing start time, or an end time missing from
+            // both the season and its schedule, makes the strict comparison false; with start
+            // 10:00, end 12:00 and now 11:00 the result is true, while now exactly at 10:00 gives
+            // false.
             Timestamp nowTimeStamp = Timestamp.FromDateTime(System.DateTime.UtcNow, Timezone.UTC);
             Timestamp StartTimeStamp = nowTimeStamp;
             Timestamp EndTimeStamp = nowTimeStamp;
             if (lastSeason != null && lastSeason.startTime != null)
                 StartTimeStamp = lastSeason.startTime.Value;
-            if (lastSeason != null && lastSeason.endTime != null)
-                EndTimeStamp = lastSeason.endTime.Value;
+            if (seasonEndTime != null)
+                EndTimeStamp = seasonEndTime.Value;
 
             return StartTimeStamp < nowTimeStamp && nowTimeStamp < EndTimeStamp;
         }
